A database created by an earlier release never catches up with the schema. Tables that already exist are skipped, so a new column only appears in new databases. The stored SchemaVersion is written once and never raised. Sync topics are only inserted at first seeding, so a topic added later gets no row on existing installations.

Installed restaurants need to be upgraded in place when the application starts, without losing data. Each upgrade should apply once, in order, and be recorded. Fresh databases should start at the current version, and every sync topic should exist everywhere.

Today EnsureSchema runs every statement in Ddl. Each one is guarded by an OBJECT_ID or sys.indexes check, so a table that exists is skipped whole. The comment beside the loop says this directly: a column added to a CREATE text reaches only newly created databases. The only version bookkeeping is the last statement, which inserts SchemaVersion as Version.ToString() when the key is absent. The doc comment on Version admits that raising the constant later leaves an existing database's stored value unchanged.

So the number is recorded but never consulted. There is no point at which the code asks what version a database is at and what it still needs. The same gap affects SyncVersion. Seed inserts one row per topic, but Seed only runs while Roles is empty. The comment above that loop notes that a topic added to Topics gets a row only in new databases.

The application calls EnsureDatabase and then EnsureSchema at startup, and the test setup does the same. That is the natural place to bring an old database forward. Nothing else needs to learn about upgrades.

My plan is a short ordered list of upgrade steps, each tagged with the version it reaches. Each step holds one or more SQL statements. A private Upgrade class carries To and Sql, and a static readonly Upgrades array lists them. I use a class rather than a value tuple so the file does not depend on tuple support being present on the target framework.

Each statement in a step is executed separately through Exec, as the Ddl entries already are. That lets a step put an ALTER TABLE ADD before an UPDATE that fills the new column. SQL Server would reject that pair inside one batch, because the column does not exist when the batch compiles.

The array starts empty, with a comment showing the expected shape, because Version is still 1. Every existing database already has SchemaVersion "1", since the current code writes it on each first run. So the mechanism is in place without changing any current database.

The runner, ApplyUpgrades, first checks the list itself. The To values must strictly ascend and none may exceed Version. Otherwise it throws InvalidOperationException before anything touches the database. This guards against a maintainer adding a step while forgetting to raise Version, or listing steps out of order. With an empty array the check never fires, so current startups are unaffected.

Next the runner handles the absent key. If SchemaVersion is missing, the Ddl loop has just built the current shape, so it records Version and returns. That is the same value and the same text the old trailing statement wrote. It is only written earlier in the same EnsureSchema call.

If Seed later fails, its transaction rolls back. Roles stays empty, and the next start seeds again. The marker saying the schema shape is current is still correct in that case.

When the key exists, the runner reads the stored value with CAST(V AS INT). Settings.V is NVARCHAR, and only this code writes that key, always as an integer string. It then runs every step whose To is above the stored value, in array order.

Each step runs inside Db.Tx, the same way Seed is handed to Db.Tx today. That transaction also updates SchemaVersion to the step's To value. A failing step therefore leaves neither half-applied DDL nor a version claiming it succeeded. The next start retries from the last good step.

I capture the loop variable into a local before the lambda for clarity. A database whose stored number is above Version is left alone, because no step qualifies. I do not turn that into an error, since nothing today makes startup fail on it.

Where the runner is called matters. It must come after the Ddl loop, because a step may alter a table that Ddl created. It must also come before the vOrders view is dropped and recreated. Otherwise a view edit that reads a newly upgraded column would fail against an old database: CREATE VIEW would run while the column is still missing.

So the order becomes Ddl, upgrades, view, seed, then the UpperNames conversion. I am keeping UpperNames as it is. It already works as a one-time conversion keyed by a Settings row, and rewriting it as an upgrade step would change its marker, which existing databases rely on.

I considered the other approach the file suggests: hand-writing more guarded statements such as IF COL_LENGTH(...) IS NULL ALTER TABLE into the Ddl array. That handles one added column. It does not handle data conversions that must run exactly once. It also leaves SchemaVersion meaningless and grows the always-run list forever. An ordered, recorded list gives both, and guarded statements can still appear inside a step where idempotence is cheap.

For sync topics I add a public static readonly All array to Topics, listing the ten existing constants in Seed's current order. This only adds a member, so existing uses such as a test touching Topics.Tables compile unchanged.

EnsureSchema now walks Topics.All after seeding. For each topic it counts the matching SyncVersion rows and inserts the topic at version 1 when there are none. Rows that already exist keep whatever version they have reached.

I use a separate COUNT query and a separate INSERT instead of one IF NOT EXISTS ... INSERT statement. Every existing call binds each named parameter exactly once, in order, and I do not want to depend on how the binder treats @t appearing twice.

Seed no longer inserts topics; it leaves them to this step. A fresh database still ends with ten rows at version 1. The rows are now written outside the seed transaction, which is harmless because the step is repeatable.

Some comments become false and need mending. The file header must say that upgrades run and that seeding no longer writes sync versions. The Version doc must say the stored value is now raised by upgrade steps. The loop comment in EnsureSchema must point to Upgrades as the way a column reaches existing databases. The Topics doc must say that All is where a new topic has to be listed.

Two examples. A database at version 1 under today's code with Version 1: nothing happens and V stays "1". Under the new code the result is the same, because no step exceeds 1.

Now suppose a later release sets Version to 2 and lists a step to 2 that adds a nullable column to Orders. Today an installed database would keep V = "1" and never get the column, and a view reading it would break at startup. With the new code, stored is 1, so the step runs and V becomes "2". The view is then rebuilt against the new column, and the next start finds nothing pending.

A fresh database in that release gets the column from Ddl and SchemaVersion "2" directly, and no step runs.

Tests should pin down several things. Running EnsureSchema twice leaves SchemaVersion at Version. After EnsureSchema, SyncVersion contains exactly the keys in Topics.All. Deleting one topic row and running EnsureSchema again restores that row at version 1, while a row that has been bumped keeps its value. Setting SchemaVersion back to "0" with an empty Upgrades list leaves it at "0" without error. That last test shows that steps, not the runner, move the number.

@@ -2,9 +2,10 @@
  * Creates and upgrades the application's SQL Server database, and fills a fresh one with starter
  * data. EnsureDatabase works against master and creates the configured database only when it is
  * missing. EnsureSchema then opens a session through Db, runs the guarded DDL statements in array
- * order and rebuilds the vOrders view. When the Roles table is empty it seeds roles, users,
- * tables, menu, settings, integrations and sync versions. Last, it applies a one-time uppercasing
- * of names, marked in Settings; the SyncVersion rows use the topic keys from Topics.
+ * order, applies any pending upgrade steps to an existing database and rebuilds the vOrders view.
+ * When the Roles table is empty it seeds roles, users, tables, menu, settings and integrations.
+ * Then it applies a one-time uppercasing of names, marked in Settings, and gives every topic key
+ * listed in Topics.All a SyncVersion row.
  */
 using System;
 
@@ -13,8 +14,10 @@
     public static class Schema
     {
         /// <summary>
-        /// Written to Settings as SchemaVersion only when that key is absent, so raising it later
-        /// leaves the stored value of an existing database unchanged.
+        /// The schema shape that the Ddl array creates. A database without a SchemaVersion setting
+        /// records this value directly. A database with a lower stored value is raised to it by
+        /// running the matching entries of Upgrades, each of which writes its own version. Raise
+        /// this together with adding the upgrade step that reaches it.
         /// </summary>
         public const int Version = 1;
 
@@ -118,6 +121,35 @@
         };
 
         /// <summary>
+        /// One upgrade of an existing database: the statements that bring it from the version
+        /// before To up to To. Each statement runs as its own batch, so a step may add a column in
+        /// one statement and fill it in the next.
+        /// </summary>
+        private sealed class Upgrade
+        {
+            public readonly int To;
+            public readonly string[] Sql;
+
+            public Upgrade(int to, params string[] sql)
+            {
+                To = to;
+                Sql = sql;
+            }
+        }
+
+        /// <summary>
+        /// Listed with strictly ascending To values, none above Version. Only databases whose stored
+        /// SchemaVersion is below a step's To run that step. A freshly created database already has
+        /// the shape from Ddl and skips them all, so every change made here must also be made in
+        /// the matching CREATE text of Ddl.
+        /// </summary>
+        static readonly Upgrade[] Upgrades = new Upgrade[]
+        {
+            // For example, once Version is 2:
+            // new Upgrade(2, "IF COL_LENGTH('Orders','TipAmount') IS NULL ALTER TABLE Orders ADD TipAmount DECIMAL(18,2) NOT NULL DEFAULT 0"),
+        };
+
+        /// <summary>
         /// LEFT JOINs add the table, waiter and courier names, so orders with no table, waiter or
         /// courier still appear with null names. Total sums Quantity × UnitPrice over items whose
         /// status is not 9 (ItemStatus.Iptal) and that are not complimentary, then subtracts
@@ -147,8 +179,12 @@
             using (var s = Db.Open())
             {
                 // A table that already exists is skipped whole, so a column added to its CREATE
-                // text reaches only newly created databases.
+                // text reaches existing databases only through an entry in Upgrades.
                 foreach (var sql in Ddl) s.Exec(sql);
+
+                // Upgrades run before the view is rebuilt, so ViewOrders may use columns that an
+                // upgrade step adds to an existing database.
+                ApplyUpgrades(s);
 
                 // The view is dropped and recreated on every run so that edits to ViewOrders reach
                 // existing databases. CREATE VIEW must start its own batch, which is why it gets a
@@ -175,9 +211,48 @@
                     s.Exec("UPDATE Reservations SET CustomerName = UPPER(CustomerName COLLATE Turkish_CI_AS)");
                     s.Exec("INSERT INTO Settings(K,V) VALUES('UpperNames','1')");
                 }
-                // Version is passed as text because Settings.V is NVARCHAR, and an existing
-                // SchemaVersion row is never overwritten.
-                s.Exec("IF NOT EXISTS(SELECT 1 FROM Settings WHERE K='SchemaVersion') INSERT INTO Settings(K,V) VALUES('SchemaVersion',@v)", x => x.Text(Version.ToString()));
+                // Every topic in Topics.All gets a row at version 1 when it has none, so a topic
+                // added later reaches existing databases too. Rows that exist keep their version.
+                foreach (var t in Topics.All)
+                    if (s.Scalar<int>("SELECT COUNT(*) FROM SyncVersion WHERE Topic=@t", x => x.Text(t)) == 0)
+                        s.Exec("INSERT INTO SyncVersion(Topic, Version) VALUES(@t, 1)", x => x.Text(t));
+            }
+        }
+
+        /// <summary>
+        /// Without a SchemaVersion setting the database has just been built by Ddl, so Version is
+        /// recorded and nothing else runs. Otherwise every step above the stored value runs in
+        /// order, each in its own transaction together with writing its To value, so a failed step
+        /// leaves the last finished version stored and is retried on the next start. A stored
+        /// value above Version is left as it is.
+        /// </summary>
+        private static void ApplyUpgrades(DbSession s)
+        {
+            int last = 0;
+            foreach (var u in Upgrades)
+            {
+                if (u.To <= last || u.To > Version)
+                    throw new InvalidOperationException("Schema upgrade " + u.To + " is out of order or above Version " + Version + ".");
+                last = u.To;
+            }
+
+            // Version is passed as text because Settings.V is NVARCHAR.
+            if (s.Scalar<int>("SELECT COUNT(*) FROM Settings WHERE K='SchemaVersion'") == 0)
+            {
+                s.Exec("INSERT INTO Settings(K,V) VALUES('SchemaVersion',@v)", x => x.Text(Version.ToString()));
+                return;
+            }
+
+            int stored = s.Scalar<int>("SELECT CAST(V AS INT) FROM Settings WHERE K='SchemaVersion'");
+            foreach (var u in Upgrades)
+            {
+                if (u.To <= stored) continue;
+                var step = u;
+                Db.Tx(tx =>
+                {
+                    foreach (var sql in step.Sql) tx.Exec(sql);
+                    tx.Exec("UPDATE Settings SET V=@v WHERE K='SchemaVersion'", x => x.Text(step.To.ToString()));
+                });
             }
         }
 
@@ -317,10 +392,8 @@
                 s.Exec("INSERT INTO Integrations(Platform, IsEnabled, SimulationMode, BaseUrl) VALUES(@p, 0, 1, @url)",
                     x => x.Text(p).Text(Services.Integrations.PlatformCatalog.DefaultBaseUrl(p)));
 
-            // Each topic starts at version 1. A topic added to Topics must also be listed here to
-            // get a row in new databases, because existing databases are never reseeded.
-            foreach (var t in new[] { Topics.Tables, Topics.Orders, Topics.Kitchen, Topics.Delivery, Topics.Online, Topics.Products, Topics.Stock, Topics.Settings, Topics.Users, Topics.Reservations })
-                s.Exec("INSERT INTO SyncVersion(Topic, Version) VALUES(@t, 1)", x => x.Text(t));
+            // SyncVersion rows are not written here: EnsureSchema adds one per entry of Topics.All
+            // after seeding, for new and existing databases alike.
         }
     }
 
@@ -340,5 +413,11 @@
         public const string Settings = "settings";
         public const string Users = "users";
         public const string Reservations = "reservations";
+
+        /// <summary>
+        /// Every topic that must have a SyncVersion row. A topic added above must also be listed
+        /// here; EnsureSchema then gives it a row at version 1 in new and existing databases.
+        /// </summary>
+        public static readonly string[] All = { Tables, Orders, Kitchen, Delivery, Online, Products, Stock, Settings, Users, Reservations };
     }
 }
